Saving an army into a preset slot wipes out whatever army stood there. The panel saves into the slot that happens to be selected, so one save with the wrong slot picked costs the player a lineup that has to be rebuilt by hand.

Keep the army that the player's last save replaced, for each war type and slot. Let the UI ask which army that is and have it put back through the ordinary save to the server. Two quick taps on save must not lose it. Reading presets and saving them should otherwise work as they do now.

The preset armies live in `formations`, a dictionary by war type and then by slot, whose values are bare `RtsArmyFormationInfo` objects. When the server confirms a save, `OnSaveArmyFormationResponse` writes `response.formation` straight over the entry for `response.index`. From then on nothing on the client refers to the army that was there.

That matters because of how the slot is chosen. `SendSaveRtsArmyFormationRequest` takes the index from `selectVo.CurrentSelectItemPos`, the position currently selected in the view. If the player builds an army while slot 2 is selected but means it for slot 3, slot 2 is overwritten. The only way back today is to remember the old lineup and pick it again.

The client already has all it needs to offer a way back. It holds the old army until the reply arrives, and the save request carries a war type, an index and a formation. Putting an army back is therefore just another save with an older formation. No new message is needed, which is important, since I do not want to depend on anything the server does not already accept.

The obvious approach is to move the current army into a "previous" place when the reply comes in. I reject it because of double taps. Say slot 1 holds A and the player taps save twice with B. The first reply would make B current and A previous. The second would make B current and B previous, and A would be lost after all, in exactly the hurried situation where a way back is most wanted.

So I note the army when the request goes out. Each slot gets a small record, `PresetSlot`, with three values: `Army`, which is what the server last confirmed; `BeforeRequest`, which is what the slot held when the player last asked to save; and `Previous`, which is the army to go back to. With two quick saves, both requests leave while A is still confirmed, so both note A, and both replies set `Previous` to A.

`BeforeRequest` and `Previous` are separate for the sake of refused or lost saves. Suppose a slot holds B with A as its previous army, and the player asks to save C but no reply comes. `BeforeRequest` becomes B, yet `Previous` is still A and `Army` is still B, so what the player can go back to still matches what the slot shows. Only a confirmation moves the noted army into `Previous`, and that step sits in one method, `Confirm`.

Going back uses the same path. With B in the slot and A as previous, `RestorePreviousRtsArmyFormation` sends A, and B is noted on the way out. Once confirmed, the slot holds A and B is the previous army. A second restore then brings B back, so a mistaken restore is as easy to reverse as a mistaken save. The method returns false and sends nothing when there is no previous army, so a button can rely on the result.

Here is the plain case with values. Slot 2 holds A and the player saves B into it. Under the present lines the reply leaves `formations[warType][2]` equal to B and nothing else. Under the new lines `GetRtsArmyFormationInfoByIndex(2, warType)` still gives B, and `GetPreviousRtsArmyFormationInfo(2, warType)` gives A. For a first save into an empty slot, the noted army is null, so after the reply there is nothing to go back to.

One detail needs care. Sending now creates the slot's record before any reply, so an entry can exist for a slot that is still empty. The quick-select bar and the preset panel treat a null result from `GetRtsArmyFormationInfoByIndex` as an empty slot. The getter therefore returns the record's `Army`, which is null until the server confirms something. A slot with only an unanswered first save keeps reading as empty, as it does today.

Replies that no request from this client preceded are handled sensibly too. If the server sends a formation for a slot the player has not saved into, `BeforeRequest` is null and no way back is offered. That seems right to me, because the feature is about undoing the player's own saves and not about history in general. The army itself is still stored and the change event still fires.

There are limits I accept. Saving B, waiting for the reply and then saving the same B again makes the earlier B the previous army. Recognising that would mean comparing formations by content, and I would rather not tie this class to the fields of that message. Likewise, if C is saved before B's reply has arrived, the way back leads to A and skips B, which was never confirmed when the player moved on. One step per slot covers the mistake at hand; a longer history would need rules for what a restore does to it.

A restored army may no longer be valid, for instance if a commander or the soldiers in it are gone. The server probably judges that as it does for any save, and a refusal leaves the slot as it was. I also store the object from the reply and not a copy, so it still has to be checked that the preset panel does not alter the formation it reads. If it did, the current preset would already suffer from that today.

On the sending side, I split the building of the request from reading the view. `SendSaveRtsArmyFormationRequest` keeps its signature and still takes its three values from `selectVo`, while the shared `SendSaveRequest` notes the standing army and then sends. Noting must come first, so that even a reply handled during the send finds the right army. The redraw needs no new event: the previous army only changes on a confirmation, and that already triggers `EVENT_ARMY_FORMATION_CHANGED`.

The tests should pin down the order of events more than the simple case. I would cover a save over a filled slot, a first save that reads as empty until confirmed, two requests before two replies still leading back to the first army, and an unanswered save leaving the previous army alone. A restore should send the old formation with the same war type and index and swap the two armies once confirmed. Slots with the same index under different war types must not affect each other, and a restore with nothing to go back to must return false and send nothing.

@@ -8,6 +8,8 @@
     /// Leads the player into the real-time battle: EnterWar asks the server to join the war of
     /// the type, and its reply switches to the RTS scene; SwitchSceneToRts switches at once (a
     /// client-side demo needs no server). Instance points to the most recently built plugin.
+    /// It also keeps the player's preset armies by war type and slot, each with the army that the
+    /// last save replaced, so that a save into the wrong slot can be taken back.
     /// </summary>
     public class RTSPlugin : GotLogicPluginBase
     {
@@ -20,9 +22,30 @@
         // Raised when a preset army slot changed (the preset panel and quick-select bar redraw).
         private const int EVENT_ARMY_FORMATION_CHANGED = 300000057;
 
+        /// <summary>
+        /// One preset slot: the army it holds and what is needed to take the last save back.
+        /// </summary>
+        private class PresetSlot
+        {
+            // The army the server last confirmed; null while the slot is empty.
+            public RtsArmyFormationInfo Army;
+            // The army the slot held when the player last asked to save into it. Noted on asking, so
+            // that two quick saves both lead back to the army from before the first.
+            public RtsArmyFormationInfo BeforeRequest;
+            // The army to go back to; null when there is none.
+            public RtsArmyFormationInfo Previous;
+
+            // Only a confirmed save changes what to go back to: a refused one leaves the slot as it was.
+            public void Confirm(RtsArmyFormationInfo formation)
+            {
+                Army = formation;
+                Previous = BeforeRequest;
+            }
+        }
+
         // The saved preset armies by war type, then slot (from 1).
-        private readonly Dictionary<AllianceWarTypeEnum, Dictionary<int, RtsArmyFormationInfo>> formations =
-            new Dictionary<AllianceWarTypeEnum, Dictionary<int, RtsArmyFormationInfo>>();
+        private readonly Dictionary<AllianceWarTypeEnum, Dictionary<int, PresetSlot>> formations =
+            new Dictionary<AllianceWarTypeEnum, Dictionary<int, PresetSlot>>();
 
         /// <summary>The most soldiers an army may take into the lost-place war.</summary>
         public int LostPlaceCanSelectSoldierNum { get; set; }
@@ -46,6 +69,24 @@
             base.OnUninstall();
         }
 
+        // The record of the preset slot, made empty when the slot has none yet.
+        private PresetSlot SlotFor(int index, AllianceWarTypeEnum warType)
+        {
+            Dictionary<int, PresetSlot> slots;
+            if (!formations.TryGetValue(warType, out slots))
+            {
+                slots = new Dictionary<int, PresetSlot>();
+                formations[warType] = slots;
+            }
+            PresetSlot slot;
+            if (!slots.TryGetValue(index, out slot))
+            {
+                slot = new PresetSlot();
+                slots[index] = slot;
+            }
+            return slot;
+        }
+
         /// <summary>
         /// Asks to join the war of the type with the soldiers chosen for it (none: the troops
         /// already in the war).
@@ -100,26 +141,51 @@
         /// </summary>
         public RtsArmyFormationInfo GetRtsArmyFormationInfoByIndex(int index, AllianceWarTypeEnum warType)
         {
-            Dictionary<int, RtsArmyFormationInfo> slots;
-            RtsArmyFormationInfo info;
-            if (formations.TryGetValue(warType, out slots) && slots.TryGetValue(index, out info))
-            {
-                return info;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Asks to save the army chosen in the send-troop view into its selected preset slot.
+            return SlotFor(index, warType).Army;
+        }
+
+        /// <summary>
+        /// The army the preset slot (from 1) held before the player's last save into it; null when
+        /// there is none to go back to.
+        /// </summary>
+        public RtsArmyFormationInfo GetPreviousRtsArmyFormationInfo(int index, AllianceWarTypeEnum warType)
+        {
+            return SlotFor(index, warType).Previous;
+        }
+
+        /// <summary>
+        /// Asks to put the army from before the last save back into the preset slot (from 1). Once
+        /// confirmed, the army it replaced is the one to go back to, so asking again reverses it.
+        /// Returns false, and asks nothing, when there is no army to go back to.
+        /// </summary>
+        public bool RestorePreviousRtsArmyFormation(int index, AllianceWarTypeEnum warType)
+        {
+            RtsArmyFormationInfo previous = GetPreviousRtsArmyFormationInfo(index, warType);
+            if (previous == null) return false;
+            SendSaveRequest(index, warType, previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks to save the army chosen in the send-troop view into its selected preset slot. The
+        /// army it replaces can be put back with RestorePreviousRtsArmyFormation.
         /// </summary>
         public void SendSaveRtsArmyFormationRequest(RtsSendTroopViewVo selectVo)
         {
+            SendSaveRequest(selectVo.CurrentSelectItemPos, selectVo.WarType, selectVo.ToFormationInfo());
+        }
+
+        // Notes the army now in the slot, then asks to save the given one over it.
+        private void SendSaveRequest(int index, AllianceWarTypeEnum warType, RtsArmyFormationInfo formation)
+        {
+            PresetSlot slot = SlotFor(index, warType);
+            slot.BeforeRequest = slot.Army;
             var msg = new CSMessage_1();
             msg.saveRtsArmyFormationRequest = new SaveRtsArmyFormationRequest
             {
-                warType = selectVo.WarType,
-                index = selectVo.CurrentSelectItemPos,
-                formation = selectVo.ToFormationInfo()
+                warType = warType,
+                index = index,
+                formation = formation
             };
             NetworkManager.SendMessage(msg);
         }
@@ -128,13 +194,7 @@
         {
             var response = msg?.saveRtsArmyFormationResponse;
             if (response == null) return;
-            Dictionary<int, RtsArmyFormationInfo> slots;
-            if (!formations.TryGetValue(response.warType, out slots))
-            {
-                slots = new Dictionary<int, RtsArmyFormationInfo>();
-                formations[response.warType] = slots;
-            }
-            slots[response.index] = response.formation;
+            SlotFor(response.index, response.warType).Confirm(response.formation);
             GameBase.eventManager.TriggerEvent(EVENT_ARMY_FORMATION_CHANGED);
         }
 }
